The guild mercenary popup does not reopen sensibly. It toggles the atlas on every opening, so if the atlas was showing when the popup closed, the next opening shows no sub-panel at all. If the player was on skills or details, it goes back to the atlas. Someone comparing the skills of several mercenaries has to pick that view again each time. The popup should reopen on whichever of the three sub-panels was viewed last, even if it was collapsed before closing. The very first opening still shows the atlas, and the three buttons keep working as they do now.

The popup has three sub-panels, detail, skill and atlas, each driven by a button. Their state lives in three booleans, `_isDetail`, `_isSkill` and `_isAltas`, all starting as true, where true means closed. `_Opened` does not look at any of them itself. It calls `_OnClickAltas(btnAltas.gameObject)`, which behaves exactly as if the player had pressed the atlas button.

That is the root of the trouble: a toggle is used where a definite "show this" is needed. What a toggle does depends on what came before, and the close handler leaves the flags exactly as they were. The popup therefore opens according to a stale record of what was showing before it closed.

Take a concrete sequence. On the first opening `_isAltas` is true, so the atlas appears and the flag becomes false. The player closes the popup straight away and all sub-panels are hidden, but `_isAltas` stays false. On the next opening `_OnClickAltas` takes its else branch, sends three hide notifications, sets the flag back to true, and the player sees no sub-panel. A third opening shows the atlas again, so the result alternates.

A second sequence shows the other half of the need. The player opens the popup, presses the skill button and closes it. At that point `_isSkill` is false and `_isAltas` is true, so the next opening sends `SHOW_MERCENARY_ALTAS_PANEL` and marks the skill sub-panel closed. Nothing in the class records that skills were the view of interest, so someone comparing skills between mercenaries loses their place every time.

The narrowest remedy is to reset the flags on closing, or to force `_isAltas` to true before calling the handler in `_Opened`. That cures the empty opening but always lands on the atlas, which is only half of what is wanted. I need two separate facts: which sub-panel is open now, and which was viewed last. The booleans can express the first, clumsily, and cannot express the second once a sub-panel has been collapsed.

I could keep the booleans and put a remembered value beside them, but then each of the three handlers has to record it in its own show branch, and `_Opened` has to pick between handlers after resetting the flags. The handlers are already three near copies of the same scheme, and a fourth piece of state maintained in each copy invites drift. A small private enum, `SubPanel`, with `None`, `Detail`, `Skill` and `Altas`, says it more directly. `_openedSubPanel` holds the current state and `_lastSubPanel` the remembered one, starting at `Altas` so that the first opening is what it is today.

With that in place, one method, `_ShowSubPanel`, brings the popup to a given state whatever the previous state was. It hides every sub-panel other than the requested one, sends the matching show notification with `_heroData`, updates the fields and sets all three button sprites. Asking for `None` hides all three and shows nothing, which is what each else branch does now. Because it never consults the old state, it is safe to call from `_Opened`.

The buttons still need toggle behaviour, so `_ToggleSubPanel` sits on top: it plays the click sound, then asks for `None` if the pressed button belongs to the open sub-panel, and for that button's own sub-panel otherwise. The three click handlers each become one call, and their names and signatures stay, since the listeners are probably attached by those names.

I want the notification traffic for a button press to stay the same, because other code probably reacts to those names. Today opening detail hides skill and then atlas; opening atlas hides skill and then detail; opening skill hides detail and then atlas. Testing skill, detail and atlas in that order and skipping the requested one reproduces all three sequences. Collapsing sends skill, detail, atlas in every handler now, and the `None` case gives that same order.

The sprites come out the same as well. When a sub-panel opens, its button gets `an_xuanzhong_1` and the others get `an_erji_1`, as before. When one collapses, the present code resets only its own button, while the other two were already put on `an_erji_1` when it opened. Setting all three each time gives the same picture and also repairs any leftover highlight when the popup reopens.

Collapsing raises a question of meaning. If the player opens skills, collapses them and then closes the popup, should the next opening show nothing or skills? I choose skills, because opening the popup is plainly meant to present a sub-panel, and an empty opening is the very annoyance being cured. So `_lastSubPanel` is updated only when the requested value is not `None`. The first opening is the other edge: no sub-panel has been viewed yet, and the initial value leads to the atlas.

On closing, I set `_openedSubPanel` to `None` so that the field matches what is on screen, and leave `_lastSubPanel` alone. I do not call `_ShowSubPanel` there, since the close handler already sends its own hides after `HIDE_MERCENARY_DETAIL_PANEL`, and touching the button sprites of a popup that is going away serves no purpose. If the popup is ever hidden by some other route, the next opening is still right, because `_Opened` does not read `_openedSubPanel`. The opening sound is worth keeping too: it comes from the atlas handler today, so `_Opened` now plays it directly.

The memory is an ordinary instance field, so it lasts as long as this panel object does. The comment on `_Opened` says that flags left over from closing affect a reopen, which tells me the object survives being closed. If it is ever destroyed and rebuilt, the popup falls back to the atlas, which is a sensible default. I see no reason to write such a minor preference to storage. That comment and the description at the top both describe the old toggling, so they need to change with the behaviour.

A test should record the notifications and walk through a few sequences. A first opening ends with `SHOW_MERCENARY_ALTAS_PANEL`. Closing at once and reopening ends with that same notification, where today it sends only hides. Opening, pressing skill, closing and reopening ends with `SHOW_MERCENARY_SKILL_PANEL`, where today it ends with the atlas. Pressing skill twice before closing should also reopen on skill, and after any reopening one press on the highlighted button should collapse it, which shows that the current state and the remembered one are kept apart.

@@ -3,9 +3,9 @@
  * hero's animated model, six equipment slots, stars, type, name frame, power, level and
  * experience. UpdateHeroDetailedInfoItem fills all of this from one GuildMercenaryDetailInfoDown,
  * building _heroData through HeroManager. Three toggle buttons (detail, skill, atlas) each open
- * one sub-panel by notification and hide the other two. _isDetail, _isSkill and _isAltas track
- * which one is open; true means that sub-panel is closed. Opening the panel toggles the atlas
- * once, and closing hides the main panel and all three sub-panels.
+ * one sub-panel by notification and hide the other two. _openedSubPanel tracks which one is open
+ * and _lastSubPanel which one was viewed last. Opening the panel shows the last viewed sub-panel,
+ * the atlas at first, and closing hides the main panel and all three sub-panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,18 +94,12 @@
 
 	#region init
 
-	/// <summary>
-	/// 是否打开详细信息按钮
-	/// </summary>
-	private bool _isDetail = true;
-	/// <summary>
-	/// 是否打开技能提升按钮
-	/// </summary>
-	private bool _isSkill = true;
-	/// <summary>
-	/// 是否打开阵型图鉴按钮
-	/// </summary>
-	private bool _isAltas= true;
+	/// <summary>详细、技能、图鉴三个子面板</summary>
+	private enum SubPanel { None, Detail, Skill, Altas }
+	/// <summary>当前打开的子面板，None表示全部关闭</summary>
+	private SubPanel _openedSubPanel = SubPanel.None;
+	/// <summary>最近一次查看的子面板，再次打开界面时恢复</summary>
+	private SubPanel _lastSubPanel = SubPanel.Altas;
 
 	/// <summary>
 	/// Clickable hero icon. Its UITexture shows the render texture of _heroWatcher, and clicks on
@@ -224,13 +218,14 @@
 	}
 
 	/// <summary>
-	/// Runs the atlas toggle as if clicked, which also plays the click sound. With the initial
-	/// _isAltas of true, this shows the atlas sub-panel. The flags are not reset on close, so a
-	/// reopen can toggle it the other way.
+	/// Plays the click sound and shows the sub-panel that was viewed last, or the atlas when none
+	/// has been viewed yet. This is a plain show, not a toggle, so the result does not depend on
+	/// what was open when the panel was closed.
 	/// </summary>
 	protected override void _Opened()
 	{
-		_OnClickAltas(btnAltas.gameObject);
+		Audio.PlayClickOk();
+		_ShowSubPanel(_lastSubPanel);
 	}
 
 	protected override void _Dispose()
@@ -428,34 +423,7 @@
 	/// <param name="go"></param>
 	private void _OnDetailClick(GameObject go)
 	{
-		// If detail is closed, this hides the skill and atlas sub-panels and shows detail with
-		// _heroData. It marks only detail as open and highlights its button. If detail is open,
-		// all three sub-panels are hidden but only detail's own flag and sprite are reset.
-		Audio.PlayClickOk();
-		if(_isDetail)
-		{
-			Facade.Instance.SendNotification("HIDE_MERCENARY_SKILL_PANEL");
-			Facade.Instance.SendNotification("HIDE_MERCENARY_ALTAS_PANEL");
-			Facade.Instance.SendNotification("SHOW_ONE_MERCENARY_DETAIL_PANEL", _heroData);
-			
-			_isSkill  = true;
-			_isDetail = false;
-			_isAltas  = true;
-			
-			UIUtil.SetButtonSpriteName(btnDetail,"an_xuanzhong_1");
-			UIUtil.SetButtonSpriteName(btnSkillUp,"an_erji_1");
-			UIUtil.SetButtonSpriteName(btnAltas,"an_erji_1");
-
-
-		}
-		else
-		{
-			Facade.Instance.SendNotification("HIDE_MERCENARY_SKILL_PANEL");
-			Facade.Instance.SendNotification("HIDE_ONE_MERCENARY_DETAIL_PANEL");
-			Facade.Instance.SendNotification("HIDE_MERCENARY_ALTAS_PANEL");
-			_isDetail = true;
-			UIUtil.SetButtonSpriteName(btnDetail,"an_erji_1");
-		}
+		_ToggleSubPanel(SubPanel.Detail);
 	}
 	/// <summary>
 	/// 打开和关闭 战阵图鉴
@@ -463,32 +431,7 @@
 	/// <param name="go"></param>
 	private void _OnClickAltas(GameObject go)
 	{
-		// Same toggle scheme as the detail button, for the atlas sub-panel. Opening the atlas
-		// marks the other two as closed and resets their sprites.
-		Audio.PlayClickOk();
-		if(_isAltas)
-		{
-			Facade.Instance.SendNotification("HIDE_MERCENARY_SKILL_PANEL");
-			Facade.Instance.SendNotification("HIDE_ONE_MERCENARY_DETAIL_PANEL");
-			Facade.Instance.SendNotification("SHOW_MERCENARY_ALTAS_PANEL", _heroData);
-			_isAltas = false;
-			_isSkill = true;
-			_isDetail = true;
-
-			UIUtil.SetButtonSpriteName(btnDetail,"an_erji_1");
-			UIUtil.SetButtonSpriteName(btnSkillUp,"an_erji_1");
-			UIUtil.SetButtonSpriteName(btnAltas,"an_xuanzhong_1");
-		}
-		else
-		{
-			Facade.Instance.SendNotification("HIDE_MERCENARY_SKILL_PANEL");
-			Facade.Instance.SendNotification("HIDE_ONE_MERCENARY_DETAIL_PANEL");
-			Facade.Instance.SendNotification("HIDE_MERCENARY_ALTAS_PANEL");
-
-			_isAltas = true;
-			UIUtil.SetButtonSpriteName(btnAltas,"an_erji_1");
-
-		}
+		_ToggleSubPanel(SubPanel.Altas);
 	}
 	/// <summary>
 	/// 打开和关闭英雄技能提升
@@ -496,32 +439,44 @@
 	/// <param name="go"></param>
 	private void _OnSkillUpClick(GameObject go)
 	{
-		// Same toggle scheme for the skill sub-panel. Closing sends all three hide notifications
-		// but resets only the skill flag and sprite.
+		_ToggleSubPanel(SubPanel.Skill);
+	}
+	/// <summary>
+	/// 点击按钮时切换对应的子面板
+	/// </summary>
+	private void _ToggleSubPanel(SubPanel subPanel)
+	{
 		Audio.PlayClickOk();
-		if(_isSkill)
-		{
+		// The button of the open sub-panel closes it; any other button switches to its own.
+		_ShowSubPanel(_openedSubPanel == subPanel ? SubPanel.None : subPanel);
+	}
+	/// <summary>
+	/// 显示指定的子面板并关闭其它子面板，None表示全部关闭
+	/// </summary>
+	private void _ShowSubPanel(SubPanel subPanel)
+	{
+		if(subPanel != SubPanel.Skill)
+			Facade.Instance.SendNotification("HIDE_MERCENARY_SKILL_PANEL");
+		if(subPanel != SubPanel.Detail)
 			Facade.Instance.SendNotification("HIDE_ONE_MERCENARY_DETAIL_PANEL");
+		if(subPanel != SubPanel.Altas)
 			Facade.Instance.SendNotification("HIDE_MERCENARY_ALTAS_PANEL");
+
+		if(subPanel == SubPanel.Detail)
+			Facade.Instance.SendNotification("SHOW_ONE_MERCENARY_DETAIL_PANEL", _heroData);
+		else if(subPanel == SubPanel.Skill)
 			Facade.Instance.SendNotification("SHOW_MERCENARY_SKILL_PANEL", _heroData);
-
-			_isDetail = true;
-			_isSkill = false;
-			_isAltas = true;
-			UIUtil.SetButtonSpriteName(btnDetail,"an_erji_1");
-			UIUtil.SetButtonSpriteName(btnSkillUp,"an_xuanzhong_1");
-			UIUtil.SetButtonSpriteName(btnAltas,"an_erji_1");
-		}
-		else
-		{
-			Facade.Instance.SendNotification("HIDE_MERCENARY_SKILL_PANEL");
-			Facade.Instance.SendNotification("HIDE_ONE_MERCENARY_DETAIL_PANEL");
-			Facade.Instance.SendNotification("HIDE_MERCENARY_ALTAS_PANEL");
-
-			_isSkill = true;
-			UIUtil.SetButtonSpriteName(btnSkillUp,"an_erji_1");
-
-		}
+		else if(subPanel == SubPanel.Altas)
+			Facade.Instance.SendNotification("SHOW_MERCENARY_ALTAS_PANEL", _heroData);
+
+		_openedSubPanel = subPanel;
+		// Collapsing a sub-panel does not forget it; the next opening shows it again.
+		if(subPanel != SubPanel.None)
+			_lastSubPanel = subPanel;
+
+		UIUtil.SetButtonSpriteName(btnDetail, subPanel == SubPanel.Detail ? "an_xuanzhong_1" : "an_erji_1");
+		UIUtil.SetButtonSpriteName(btnSkillUp, subPanel == SubPanel.Skill ? "an_xuanzhong_1" : "an_erji_1");
+		UIUtil.SetButtonSpriteName(btnAltas, subPanel == SubPanel.Altas ? "an_xuanzhong_1" : "an_erji_1");
 	}
 
 
@@ -532,8 +487,9 @@
 	/// <param name="go">按钮</param>
 	private void _OnClickClose(GameObject go)
 	{
-		// Hides the main mercenary panel and all three sub-panels. The toggle flags and button
-		// sprites are left as they are.
+		// Hides the main mercenary panel and all three sub-panels. _lastSubPanel is kept for the
+		// next opening, which also sets the button sprites again.
+		_openedSubPanel = SubPanel.None;
 		Facade.Instance.SendNotification("HIDE_MERCENARY_DETAIL_PANEL");
 		Facade.Instance.SendNotification("HIDE_MERCENARY_SKILL_PANEL");
 		Facade.Instance.SendNotification("HIDE_ONE_MERCENARY_DETAIL_PANEL");
